When selecting document rows fails at the K2 server, because the SmartObject cannot be loaded or its list method fails (for example, a required input is missing), the raw client error comes through alone. It does not say which SmartObject or method was involved. MergeDocuments and TestDocuments should report that context, and the original error should stay available.

SelectDocumentRows does its own checks with clear messages: bad JSONFilters, a missing GroupKeyValue, an unknown property name and a SmartObject with no list method. Besides opening the connection, the two calls that actually go to the server are `server.GetSmartObject(smartObjectName)` and `server.ExecuteList(smartObject)`. Anything they throw passes through the try/finally unchanged. Both MergeDocuments and TestDocuments call SelectDocumentRows outside their per-row catch blocks, so the caller gets only the client library's message. That message may not name the SmartObject. It never names the list method that was picked, and that method is chosen implicitly as `ListMethods[0]`, so a user cannot easily tell which method rejected its inputs.

I wrap just those two calls in narrow try/catch blocks. Each throws a new Exception with a message that names the step and the SmartObject. The list failure also names the method. The original message is kept in parentheses with its trailing period trimmed, the same way OpenMergeDocument reports PDF read errors. The original exception goes in as the inner exception, as MergeDocuments already does when it rethrows row errors. I leave the surrounding try/finally alone, so the connection is still closed on every path. I do not wrap the whole block, because that would also rewrap the file's own clear messages, such as "has no property" and "has no list method".

Examples. With smartObjectName "Documentz", which does not exist on the server, the caller today sees only whatever GetSmartObject throws. Afterwards the message begins "SmartObject 'Documentz' could not be loaded (" and then gives the client's text. If the first list method is "GetList" and it fails on a missing required input, the caller today sees only the client's text. Afterwards it reads "List method 'GetList' of SmartObject 'Documents' failed (…).".

Successful calls return exactly what they do now, and the property and list-method checks keep their wording. To save the method name for the message, I store it in a local before assigning MethodToExecute. Tests should pin three things: the new message prefix for an unknown SmartObject, that InnerException is the original client exception, and that the "has no property" message is unchanged.

@@ -163,7 +163,15 @@
             server.Connection.Open(connectionString);
             try
             {
-                SmartObject smartObject = server.GetSmartObject(smartObjectName);
+                SmartObject smartObject;
+                try
+                {
+                    smartObject = server.GetSmartObject(smartObjectName);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("SmartObject '" + smartObjectName + "' could not be loaded (" + ex.Message.TrimEnd('.') + ").", ex);
+                }
                 List<string> names = smartObject.Properties.Select(p => p.Name).ToList();
                 // Every filter name and returnColumn must exist on the SmartObject. The first
                 // absent one is reported before any value is set, and names are matched
@@ -183,8 +191,16 @@
                 }
                 // Only the first list method is used, whatever others the SmartObject has; the
                 // filter values set above are its inputs.
-                smartObject.MethodToExecute = smartObject.ListMethods[0].Name;
-                return server.ExecuteList(smartObject).SmartObjectsList;
+                string method = smartObject.ListMethods[0].Name;
+                smartObject.MethodToExecute = method;
+                try
+                {
+                    return server.ExecuteList(smartObject).SmartObjectsList;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("List method '" + method + "' of SmartObject '" + smartObjectName + "' failed (" + ex.Message.TrimEnd('.') + ").", ex);
+                }
             }
             finally
             {
